The port settings dialog spends far more code than it needs on its simplest parts. The parity and stop bit lists are filled through nine near-identical calls that differ only in the value, and the stop bits, parity and RTS properties each wrap two one-line accessors in eight lines with uneven brace indentation. Please tidy this so each list of choices reads as one unit and these properties can be taken in at a glance. The choices, their order, the property names and types, and what callers read back must all stay the same.

The constructor fills ParityCB with five separate Items.Add calls and StopBitCB with four more. Each call repeats the control and the method, and only the enum member changes. To see what the user can choose, I have to read down a column of repeated text and pick out the last word of each line. The same thing happens in the StopBits, Parity and RtsEnabled properties, where every accessor holds a single statement but takes four lines, and some of the braces are indented with tabs while their partners use spaces.

None of this is a malfunction. The cost is in reading and maintenance: the three properties are plain pass-throughs to a control, and their layout hides that. What matters in them is which control is used and whether the value is cast, and both facts should be visible without scanning past braces. So I want a change of shape only, with no change in what the dialog offers or returns.

For the lists I use one Items.AddRange call per combo box, with the values in an object array. The array has to be object[] because AddRange takes that type, and an array of a value type such as Parity does not convert to it. Each element is therefore still boxed as its own enum value, just as it is when passed to Add. That keeps the comment above the parity list true: the items are enum values rather than strings, and the setter finds its item by value.

The tempting shortcut is to fill the lists from Enum.GetValues, which would remove the member names altogether. I reject it because it changes what the user sees. It returns values sorted by their underlying number, so parity would come out as None, Odd, Even, Mark, Space instead of today's Even, Mark, None, Odd, Space. Stop bits would put Two ahead of OnePointFive. It would also tie the dialog's choices to whatever the enum contains, where today they are an explicit selection. Writing the members out in the present order avoids both effects.

For the properties I put each accessor on one line and keep its statement exactly as it is. I also consider a shared generic helper for the two combo boxes that cast SelectedItem, but it would only wrap a single cast and a single assignment. A reader would have to look up another method to learn what the property does, which is worse than the small similarity between StopBits and Parity. RtsEnabled reads and writes Checked, so it would not fit that helper anyway.

Take a caller that sets Parity to Parity.Odd. Under the present lines the setter assigns the boxed value to SelectedItem, the fourth entry matches, and the getter casts it back to Parity.Odd. Under the new lines the fourth entry is still Parity.Odd, so the same item is selected and the same value comes back. Setting StopBits to StopBits.Two likewise selects the fourth and last stop bit entry in both forms.

The awkward case is reading before anything is selected. With no selection SelectedItem is null, and casting null to an enum type throws a NullReferenceException. That holds today and still holds afterwards, since the casts are untouched. The comments tell callers to set both properties before reading them, and I leave that contract alone: choosing a default would be a behaviour decision, not a tidy-up. Those comments stay accurate, so none of them needs rewording.

A test should pin down the parts that a careless version of this would break. It should check that the two lists hold exactly the present members in the present order, and that every item is an enum value rather than text. It should also set each parity and stop bit member in turn and read the same one back, and do the same for RtsEnabled with true and false. Since the public names, types and accessors do not change, calling code should compile and behave as it does now.

@@ -41,17 +41,12 @@
             // The items are boxed enum values, not strings, so the Parity setter finds its item by
             // value. Set Parity before reading it, because the getter casts SelectedItem directly
             // and no item is selected by default.
-            ParityCB.Items.Add(Parity.Even);
-            ParityCB.Items.Add(Parity.Mark);
-            ParityCB.Items.Add(Parity.None);
-            ParityCB.Items.Add(Parity.Odd);
-            ParityCB.Items.Add(Parity.Space);
+            ParityCB.Items.AddRange(new object[] {
+                Parity.Even, Parity.Mark, Parity.None, Parity.Odd, Parity.Space });
 
             // As with parity, StopBits must be set before it is read.
-            StopBitCB.Items.Add(StopBits.None);
-            StopBitCB.Items.Add(StopBits.One);
-            StopBitCB.Items.Add(StopBits.OnePointFive);
-            StopBitCB.Items.Add(StopBits.Two);
+            StopBitCB.Items.AddRange(new object[] {
+                StopBits.None, StopBits.One, StopBits.OnePointFive, StopBits.Two });
         }
         private void OnPaint(object sender, PaintEventArgs e)
         {
@@ -92,36 +87,18 @@
         }
         public StopBits StopBits
         {
-            get
-            {
-                return (StopBits)StopBitCB.SelectedItem;
-            }
-            set
-            {
-                StopBitCB.SelectedItem = value;
-			}
+            get { return (StopBits)StopBitCB.SelectedItem; }
+            set { StopBitCB.SelectedItem = value; }
         }
         public Parity Parity
         {
-            get
-            {
-                return (Parity)ParityCB.SelectedItem;
-            }
-            set
-            {
-                ParityCB.SelectedItem = value;
-			}
+            get { return (Parity)ParityCB.SelectedItem; }
+            set { ParityCB.SelectedItem = value; }
         }
         public bool RtsEnabled
         {
-            get
-            {
-                return RTSCB.Checked;
-            }
-            set
-			{
-                RTSCB.Checked = value;
-			}
+            get { return RTSCB.Checked; }
+            set { RTSCB.Checked = value; }
         }
 
         protected override void Dispose(bool disposing)
